Combining two operation results with + keeps the messages of both but silently loses their details, so an export that is built up from several steps ends without the folder paths or error texts those steps recorded. There is also no way to get a result's details as text. A combined result should have the details of both sides, left side first, and callers should be able to ask for a text that has the details below the messages. The plain ToString() text must stay as it is, because existing callers may display it.

The operator's own summary states the gap: messages keep their order, with the left operand's first, and details are not copied. So whoever adds two results gets the messages and the joint success, but a Details list that says nothing about either side. The loss is silent. Nothing in the combined value hints that an operand had more to tell.

This matters because details carry the useful part of an outcome. The patient monitor export records the path of the folder it writes as a detail, and the matching form reads the text of the first detail, falling back to an empty string when there is none. As soon as such a result passes through +, that fallback is what a reader like this gets, although the path was recorded correctly one step earlier.

The second half of the need is the text form. ToString writes messages only, through a StringBuilder and a ForEach over Messages. A caller who wants the details in a message box or a report has to walk the list, remember that it can be null, and pick a layout. If combined results now hold several details, reading only the first one is no longer enough, so a ready text becomes more useful at the same moment.

For the operator I copy the details after both message loops, left operand and then right, which matches the order the summary already promises for messages. I do this with a small private method, AddDetailsFrom, that goes through AddDetail for each entry. Adding the operands' OperationDetail objects themselves would be shorter, but Text is presumably settable, since AddDetail has to fill it, and a later change to an operand's detail would then show up in the combined result too. Messages are strings and have no such problem, so copying the text gives details the same independence.

Null needs care in two places. Details is null on a result that never received one, so AddDetailsFrom returns at once in that case, and when neither side has details the combined Details stays null as it is today. Code that tests for null therefore sees no difference. The property also has a public setter, so somebody can assign a list with a null entry in it. The operator has never touched that list before, and I don't want it to start throwing for such a list, so null entries are skipped. A null operand still throws NullReferenceException as documented.

Blank details are a judgement call. AddDetail stores whatever text it is given, and I keep that, so a blank detail on an operand is carried over as a blank detail. Filtering it during combination would make the operator disagree with the result it copies from. The cost is that a reader of the first entry only can meet a blank one from the left side ahead of a useful one from the right. The text form is the better place to leave blanks out, and it does.

For the text I add an overload, ToString(bool includeDetails), and let the parameterless ToString call it with false. Putting the details into the existing output would have been simpler, but any place that shows ToString() today would suddenly show paths or long error texts to the user. With the overload, the default stays messages only and the richer text is an explicit request. One method does the message part for both, so the two forms cannot drift apart.

The details come after all messages, each indented by four spaces. I considered putting each detail under its message, but the class keeps messages and details in two separate lists with no link between them, and pairing them by index would be a guess that goes wrong as soon as one message is dropped or one step adds two details. A block of indented lines below the messages claims no more than the data supports.

A detail may well be a multi-line text, for example the text of an exception. Indenting only its first line would make the rest look like messages. So AppendDetail splits the text at line feeds, trims a trailing carriage return, skips blank lines and indents each remaining line. AppendLine then supplies the platform's line ending, the same call the message part uses. Splitting on a single character also avoids any further import.

Take a left operand that succeeded with the message "success" and the detail "C:\out\A", and a right one that failed with the message "Case 7 failed" and a detail of two lines, "Line 1" and "Line 2". Today their sum has Success false, both messages and a null Details, and its text is the two message lines. With the new code Success and Messages are the same, and Details holds two entries, the path first. ToString() still gives the two message lines. ToString(true) gives those followed by the path, "Line 1" and "Line 2", each on its own line with four spaces in front. For a result with no details, both forms give the same text.

The comments have to follow. The operator's summary must no longer say that details are not copied, and the summary on Details should say that the list can be null and that a combined result has those of both sides. The ToString summary gets a sentence that details are left out there. The one difference an existing caller can meet is the intended one: a combined result whose Details used to be null can now have entries, so a form that reads the first detail will show it.

Tests should pin down the order of details from both operands, a sum where only one side has details, and a sum where neither has any, with Details still null. Changing an operand's detail afterwards must leave the sum alone, and a null entry in an assigned list must not throw. For the text, I would check that ToString() ignores details, that ToString(true) indents every line of a multi-line detail, and that a null or blank detail writes nothing.

@@ -19,7 +19,8 @@
         public List<string> Messages { get; private set; }
 
         /// <summary>
-        /// Details of the operation.
+        /// Details of the operation, in the order they were added. Null until the first one is
+        /// added. A combined result has the details of both operands.
         /// </summary>
         public List<OperationDetail> Details { get; set; }
 
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Succeeds only if both operands did. Messages keep their order, with the left operand's
-        /// first. Details are not copied, and a null operand throws NullReferenceException.
+        /// first, and so do details. The details are copies, so changing those of an operand later
+        /// does not affect the combined result. If neither operand has details, Details is null.
+        /// A null operand throws NullReferenceException.
         /// </summary>
         public static OperationResult operator +(OperationResult or1, OperationResult or2)
         {
@@ -102,14 +105,27 @@
             {
                 or.AddMessage(m);
             }
+
+            or.AddDetailsFrom(or1);
+            or.AddDetailsFrom(or2);
             return or;
         }
 
         /// <summary>
         /// Writes one line per message, each ending with a newline. An empty list gives an empty
-        /// string.
+        /// string. Details are left out.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes one line per message and, if asked, the details below all the messages. Every
+        /// line of a detail is indented, and blank details are left out.
+        /// </summary>
+        /// <param name="includeDetails">Defines if the details should be written too.</param>
+        public string ToString(bool includeDetails)
         {
             StringBuilder sb = new StringBuilder();
             Messages.ForEach(m =>
@@ -119,9 +135,53 @@
                     sb.AppendLine(m);
                 }
             });
+            if (includeDetails && Details != null)
+            {
+                Details.ForEach(d =>
+                {
+                    if (d != null && !string.IsNullOrWhiteSpace(d.Text))
+                    {
+                        AppendDetail(sb, d.Text);
+                    }
+                });
+            }
             return sb.ToString();
         }
 
+        // A detail can span several lines, so each of them is indented to stay apart from the
+        // messages.
+        private static void AppendDetail(StringBuilder sb, string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    sb.Append("    ").AppendLine(line.TrimEnd('\r'));
+                }
+            }
+        }
+
+        // Copies the texts instead of sharing the OperationDetail objects, which can be modified.
+        private void AddDetailsFrom(OperationResult source)
+        {
+            if (source.Details == null)
+            {
+                return;
+            }
+            foreach (OperationDetail d in source.Details)
+            {
+                // Details can be assigned from outside, so the list may hold null entries.
+                if (d != null)
+                {
+                    AddDetail(d.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail. A null or blank text is stored too, but is never written as text.
+        /// </summary>
+        /// <param name="text">Text of the detail, which may span several lines.</param>
         public void AddDetail(string text)
         {
             if (Details == null)
